The debug panel has a Name box that accepts text and does nothing with it. To hand out an item, register an enemy death or record a quest, you have to know the entry's number by heart, because only the Number box has any effect. Make the Name box useful: typing part of a name, in any letter case, should show the weapons, equipment, items, enemies and quests whose names contain it, each with its number, and choosing one should put that number in the Number box. Say so when nothing matches. The existing buttons must keep acting on the number alone.

The panel draws two text areas, one labelled Number and one labelled Name. The text of the first is kept in idText and drives the labels and the Add buttons. The text of the second is kept in nameText, and the only thing that happens to it is that GUI.TextArea returns it, it is stored, and it is handed back on the next pass. The box looks like a working control, yet typing in it has no consequence at all.

That matters because the number is the awkward half of the pair. Someone testing the game thinks in terms of a sword or a certain enemy, while the panel wants an integer. Without a name lookup, the choice is to open the data elsewhere or to type numbers one after another and watch the labels. The missing piece is the step from a name to a number.

There are two ways to fill it. One is to let the Add buttons read the Name box when the Number box is empty. I decide against that, because an empty Number box already has a meaning: it parses as 0, and the buttons run with that. Giving the same state a second meaning would change what a click does depending on stale text in another box. It would also need a rule for which match wins when several names contain the text.

The other way is to treat the Name box purely as a search. It lists what it finds, and a click on a row copies that entry's number into idText. From there everything works as if the number had been typed. The buttons keep their single source of input, the person makes the choice when there are several matches, and the result is visible in the Number box before anything is added. This is the one I take.

The search covers the same five lists that the number is looked up in: weapons, equipment, items, enemies and quests. Their members differ slightly: the first three use ID and name, enemies use id and enemyName, and quests use questID and questTitle. I copy each hit into a small NameMatch value holding the kind, the number and the name, so that the drawing code deals with one shape instead of five.

The kind has to be part of each row. Numbers are separate per list, so 3 can be a weapon and a quest at once, and a bare number would not tell the user which button to press next. A row therefore reads like "Weapon 3: Iron Sword". Choosing it does not press Add Weapon on the user's behalf. It fills in the number and leaves the action to the existing buttons, which also keeps a stray click on the list harmless.

Take a weapon named "Iron Sword" with ID 3 as an example, with the Number box empty. Today, typing "sword" in the Name box stores "sword" in nameText and the panel shows nothing for it; a click on Add Weapon then still works on 0, since the empty number text parses to that. With the search in place, "sword" is compared without regard to case, the row "Weapon 3: Iron Sword" appears, and clicking it sets idText to "3". Add Weapon then parses 3 and looks up that ID.

A second input worth following is text that is blank but not empty. The control is a text area, so pressing Enter puts a line break into it, and a trailing space is easy to leave behind. I trim the text before searching. With "sword" followed by a line break, the search still runs on "sword". With nothing but spaces, the trimmed text has length 0 and no list is drawn, whereas an untrimmed space would match every name made of two words. Text such as "zzz" that is in no name yields a single "No match" label, so the user can tell a failed search from a dead control.

A short search can match a great many entries. I could cut the list off after a fixed number of rows, but then an entry whose whole name is contained in many longer names might never be reachable, however precisely it is typed. A scroll view avoids that. It shows at most eight rows of 30 pixels and scrolls through the rest, and with fewer matches it shrinks to fit them. The scroll position has to return to the top when the search text changes, otherwise a new list could open somewhere in the middle, so I compare the returned text with the stored one and reset it only on a difference.

For placement, the list starts at x 130 and y 220, with rows 290 wide and 20 more for the scrollbar. The intent is that it sits under the number labels and clear of the column of Add buttons, the first of which is at x 300 and y 0. On a very low window the bottom rows could run off the screen, since eight rows end at y 460. That seems acceptable for a debug panel, though it is worth a look at the smallest resolution the game runs in.

Some entries may have no name set. The helper that compares names returns false for a null name, so such an entry is simply not found by name and does not break the search for all the others. It remains reachable by number. If two entries in one list share a number, both rows appear but lead to the same number, and the panel's lookup by number decides which one is used. I do not try to resolve that, because it would be a mistake in the data.

The cost is a pass over five lists for each GUI event while the Name box holds text. The panel already repeats its number lookups at that rate, and it is a development tool, so I do not keep results between passes. Searching afresh also means that the list always reflects the current databases. With the Name box empty the search does not run at all.

Nothing changes for the code that attaches this component. The start scene adds it and sets isAllowed, and the panel tests set the same field to false; that field keeps its name, type and meaning, and everything new is private. The comment that says only the labels need non-empty text needs rewording, because there are now two texts and the statement is about the Number box. The description at the top should also say what the second box is for.

A test should pin down the matching first: a lower-case fragment finds a mixed-case name, a null name is skipped, and blank text gives no list. It should then check that choosing a row leaves exactly that entry's number as the number text, and that text in the Name box alone does not alter what an Add button receives. The drawing itself is probably best checked by hand in a running scene: type one letter, scroll down, type a second letter, and see that the list starts at the top again.

@@ -5,8 +5,11 @@
  * typed in the text area is parsed again on every GUI pass and looked up separately in the weapon,
  * equipment, item, enemy and quest lists to label matches. Buttons then act on that same number or
  * on fixed values: adding inventory, registering enemy deaths, recording quests, loading scenes
- * and rewriting party stats.
+ * and rewriting party stats. The text in the Name box is only a search: it lists the entries of
+ * those same five lists whose names contain it, and clicking a row copies that entry's number
+ * into the Number box, where the labels and buttons pick it up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,22 @@
     /// the string TextArea returns is stored back here each pass.
     /// </summary>
     private string idText = string.Empty;
+    /// <summary>
+    /// Text of the name search. It only drives the match list; the Add buttons never read it.
+    /// </summary>
     private string nameText = string.Empty;
+    // Layout of the match list: it starts below the number labels and shows up to eight rows
+    // before it has to scroll.
+    private const float matchListX = 130;
+    private const float matchListY = 220;
+    private const float matchRowWidth = 290;
+    private const float matchRowHeight = 30;
+    private const float matchScrollbarWidth = 20;
+    private const int matchRowsShown = 8;
+    /// <summary>
+    /// Scroll position of the match list, kept between GUI passes like the typed texts.
+    /// </summary>
+    private Vector2 matchScroll = Vector2.zero;
     // Use this for initialization
     void Start()
     {
@@ -50,6 +68,44 @@
     private void toggleAdmin()
     {
         GameManager.Instance.ADMINCONTROL = !GameManager.Instance.ADMINCONTROL;
+    }
+
+    /// <summary>
+    /// True when the entry's name contains the search text in any letter case. Entries without a
+    /// name never match.
+    /// </summary>
+    private static bool containsName(string entryName, string search)
+    {
+        return entryName != null && entryName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Collects the matches of all five lists, one list after the other, each in its own order.
+    /// </summary>
+    private List<NameMatch> findNameMatches(string search)
+    {
+        List<NameMatch> matches = new List<NameMatch>();
+        foreach (Weapon w in InventoryManager.Instance.weaponsDB.Where(t => containsName(t.name, search)))
+        {
+            matches.Add(new NameMatch("Weapon", w.ID, w.name));
+        }
+        foreach (Equipment e in InventoryManager.Instance.equipmentsDB.Where(t => containsName(t.name, search)))
+        {
+            matches.Add(new NameMatch("Equip", e.ID, e.name));
+        }
+        foreach (Item i in InventoryManager.Instance.itemsDB.Where(t => containsName(t.name, search)))
+        {
+            matches.Add(new NameMatch("Item", i.ID, i.name));
+        }
+        foreach (EnemyIndex enemy in EnemyManager.Instance.enemyIndex.Where(t => containsName(t.enemyName, search)))
+        {
+            matches.Add(new NameMatch("Enemy", enemy.id, enemy.enemyName));
+        }
+        foreach (Quest quest in QuestManager.Instance.questDB.Where(t => containsName(t.questTitle, search)))
+        {
+            matches.Add(new NameMatch("Quest", quest.questID, quest.questTitle));
+        }
+        return matches;
     }
 
     /// <summary>
@@ -65,9 +121,15 @@
             // The last argument caps the stored text at 200 characters.
             this.idText = GUI.TextArea(new Rect(130, 10, 120, 30), this.idText, 200);
             GUI.Label(new Rect(70, 45, 420, 100), "Name:");
-            this.nameText = GUI.TextArea(new Rect(130, 40, 120, 30), this.nameText, 200);
-            // Only the labels need non-empty text; the buttons below still run with empty text,
-            // which parses as 0.
+            string typedName = GUI.TextArea(new Rect(130, 40, 120, 30), this.nameText, 200);
+            if (typedName != this.nameText)
+            {
+                // A different search gives a different list, so it starts at the top again.
+                this.nameText = typedName;
+                this.matchScroll = Vector2.zero;
+            }
+            // Only the number labels need a non-empty Number box; the Add buttons below still run
+            // with it empty, which parses as 0.
             if (idText != string.Empty)
             {
                 int id = 0;
@@ -118,6 +180,7 @@
                 }
 
             }
+            drawNameMatches();
             // Each Add button reparses idText at click time and hands whatever the lookup returned
             // to addItem with true; an unmatched number passes the lookup's default value.
             if (GUI.Button(new Rect(300, 0, 120, 30), "Add Weapon"))
@@ -311,4 +374,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws one button per entry found by the name search. Clicking a row only fills in the
+    /// Number box; adding the entry is still left to the Add buttons.
+    /// </summary>
+    private void drawNameMatches()
+    {
+        // The box is a text area, so Enter leaves a line break in the text; trimming ignores it.
+        string search = nameText.Trim();
+        if (search.Length == 0)
+        {
+            return;
+        }
+        List<NameMatch> matches = findNameMatches(search);
+        if (matches.Count == 0)
+        {
+            GUI.Label(new Rect(matchListX, matchListY, matchRowWidth, matchRowHeight), "No match");
+            return;
+        }
+        int rowsShown = Mathf.Min(matches.Count, matchRowsShown);
+        Rect view = new Rect(matchListX, matchListY, matchRowWidth + matchScrollbarWidth, rowsShown * matchRowHeight);
+        Rect content = new Rect(0, 0, matchRowWidth, matches.Count * matchRowHeight);
+        matchScroll = GUI.BeginScrollView(view, matchScroll, content);
+        for (int n = 0; n < matches.Count; n++)
+        {
+            NameMatch match = matches[n];
+            // Rows are placed relative to the scrolled content, not to the screen.
+            Rect row = new Rect(0, n * matchRowHeight, matchRowWidth, matchRowHeight);
+            if (GUI.Button(row, match.kind + " " + match.id + ": " + match.name))
+            {
+                idText = match.id.ToString();
+            }
+        }
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// One row of the match list. The kind is kept because the same number can stand for a
+    /// different entry in each list.
+    /// </summary>
+    private struct NameMatch
+    {
+        public readonly string kind;
+        public readonly int id;
+        public readonly string name;
+
+        public NameMatch(string kind, int id, string name)
+        {
+            this.kind = kind;
+            this.id = id;
+            this.name = name;
+        }
+    }
 }
